The sound tests let several wrong behaviours through. The cross-fade test reads the first sound only once its fade is over, and never looks at the outgoing sound during the swap, so an abrupt start or a hard cut passes. A plain play event may loop unnoticed, stopping a container's variants may silence unrelated sounds, and a play-once call after a stop is never shown to play anything. These are faults a player would hear. Tighten the existing tests so each one fails in those cases, keeping every current check and the total simulated time.

The tests mostly look at end states, and several of those end states can be reached in the wrong way. The cross-fade test is the clearest case. It sends the event for atmo_a, steps six frames of 0.1 s, and only then expects a volume of 1.0. After the swap it samples atmo_b once at 0.2 s, then runs five more frames and checks that atmo_a has stopped and atmo_b is at 1.0. Nothing there observes a fade in of atmo_a or a fade out of it, although the test's purpose is exactly that the held sound fades.

Two concrete cases show the gap. Suppose atmo_a starts at 1.0 at once: after 0.6 s it is still 1.0, and the present assertion is satisfied. If I sample at 0.2 s instead, a linear 0.5 s fade gives about 0.4, while the faulty start gives 1.0, which falls outside a range of 0.2 to 0.8. Now suppose the swap cuts atmo_a dead: atmo_b still reads about 0.4 at 0.2 s, and at 0.7 s atmo_a is not playing, so everything passes. Asking at 0.2 s whether atmo_a is still playing makes that fail, and its volume should then be about 0.6.

A range alone does not prove movement, because a volume parked at 0.5 would sit inside it. So I keep both sampled volumes, step one more frame to 0.3 s, and require that atmo_a is lower and atmo_b higher than before. At 0.3 s a linear fade gives roughly 0.4 and 0.6, still well inside the fade, so neither sound has hit its limit. I compare against the earlier sample rather than against exact values, since the tests should not fix the shape of the curve or the frame on which the fade begins.

The time steps have to add up to what they are today. Six frames become two and four, and the five frames after the mid-swap sample become one and four. The full-volume check for atmo_a therefore still happens at 0.6 s, and the final checks still happen 0.7 s after the swap. The comments that count frames have to follow the new split, otherwise they would state the wrong arithmetic. I use the same wide range that atmo_b already has, because it allows for a fade that starts slightly late.

The plain play event has a simpler hole. The looped sound msc_a is checked for AudioSource.loop, but sfx_a is only checked for playing. If the plain event set loop on its source, the test would not notice. Checking that loop is false on sfx_a while it is playing puts the two events side by side and pins the difference between them.

In the container test, the only sound in the world is sfx_step1, so a stop event that silences everything looks the same as one that honours the stem. I want a bystander that is close to the stem without matching it: sfx_stone shares the first letters of sfx_step but neither starts with it nor contains it. It is started through the ordinary play event, both sounds are confirmed as playing, and after the stop only sfx_step1 may be gone. With a stop that ignores its argument, the present check passes and the new one fails. This assumes that two sound effects may overlap, which is probably so but still has to be confirmed against the audio manager.

The last gap is in the CAudioControl test. After PlayAudioOnce it only checks that loop is off. If stopping the looped sound already clears that flag, a play-once call that does nothing would pass. Requiring IsPlaying right after the call closes that, and the loop check stays as the second half of the statement.

I considered separate tests for each of these, but each would have to repeat the setup of an existing one to reach the same moment. The missing observations belong inside the sequences that already produce them. Only calls already made in these tests are needed, so there are no new helpers. The one thing to watch when this first runs is whether the outgoing fade uses the same 0.5 s as the incoming one. The final check that atmo_a has stopped at 0.7 s suggests it does, but does not prove it.

@@ -42,6 +42,9 @@
 				AnimationEvent(events, "AudioManager_PlaySound", "sfx_a");
 				AnimationEvent(events, "AudioManager_PlaySoundLooped", "msc_a");
 				Assert.True(Audio.IsPlaying("sfx_a"));
+				// The plain play event must leave the source unlooped, or the effect would never end
+				// on its own.
+				Assert.False(Audio.GetCategorizedAudio("sfx_a").AudioSource.loop);
 				// A looped play shows up as AudioSource.loop on the sound's categorized audio, not
 				// only in IsPlaying.
 				Assert.True(Audio.GetCategorizedAudio("msc_a").AudioSource.loop);
@@ -67,19 +70,34 @@
 				AnimationEvent(events, "AudioManager_SetFadeDuration", 0.5f);
 
 				AnimationEvent(events, "AudioManager_PlayLoopedAndPrepareSoundForCrossFade", "atmo_a");
-				// Six frames of 0.1 s give 0.6 s, which is longer than the 0.5 s fade, so atmo_a
-				// has reached full volume (checked to three decimals).
-				EngineHost.Frames(6, 0.1f);
+				// Two frames of 0.1 s are 0.2 s of the 0.5 s fade, so atmo_a is partway up, about
+				// 0.4. A sound that starts at full volume fails here.
+				EngineHost.Frames(2, 0.1f);
+				Assert.InRange(Audio.GetCategorizedAudio("atmo_a").AudioSource.volume, 0.2f, 0.8f);
+				// Four more frames give 0.6 s, which is longer than the 0.5 s fade, so atmo_a has
+				// reached full volume (checked to three decimals).
+				EngineHost.Frames(4, 0.1f);
 				Assert.Equal(1.0f, Audio.GetCategorizedAudio("atmo_a").AudioSource.volume, 3);
 
 				AnimationEvent(events, "AudioManager_PlayLoopedAndPrepareSoundForCrossFade", "atmo_b");
 				EngineHost.Frames(2, 0.1f);
 				// After 0.2 s of a 0.5 s fade, atmo_b is partway up, about 0.4, so a wide range is
 				// allowed.
-				Assert.InRange(Audio.GetCategorizedAudio("atmo_b").AudioSource.volume, 0.2f, 0.8f);
-				// Five more frames bring the time since the swap to 0.7 s, past the fade, so
+				float risingVolume = Audio.GetCategorizedAudio("atmo_b").AudioSource.volume;
+				Assert.InRange(risingVolume, 0.2f, 0.8f);
+				// The held atmo_a is not cut off: it still plays and is partway down, about 0.6.
+				Assert.True(Audio.IsPlaying("atmo_a"));
+				float fallingVolume = Audio.GetCategorizedAudio("atmo_a").AudioSource.volume;
+				Assert.InRange(fallingVolume, 0.2f, 0.8f);
+
+				// One more frame is 0.3 s, still inside the fade, so both volumes have moved on in
+				// opposite directions.
+				EngineHost.Frames(1, 0.1f);
+				Assert.True(Audio.GetCategorizedAudio("atmo_a").AudioSource.volume < fallingVolume);
+				Assert.True(Audio.GetCategorizedAudio("atmo_b").AudioSource.volume > risingVolume);
+				// Four more frames bring the time since the swap to 0.7 s, past the fade, so
 				// atmo_a is gone and atmo_b is at full volume.
-				EngineHost.Frames(5, 0.1f);
+				EngineHost.Frames(4, 0.1f);
 
 				Assert.False(Audio.IsPlaying("atmo_a"));
 				Assert.Equal(1.0f, Audio.GetCategorizedAudio("atmo_b").AudioSource.volume, 3);
@@ -93,16 +111,22 @@
 			{
 				world.StartFramework();
 				world.WriteSound("sfx_step1", AudioCategory.SoundEffects, 5.0f);
+				// Not a variant: the name begins like the stem "sfx_step" but does not match it.
+				world.WriteSound("sfx_stone", AudioCategory.SoundEffects, 5.0f);
 				world.WriteRandomContainer("Steps", "sfx_step1");
 				CDralaviaAnimationDefaultEvents events = new GameObject("Anim").AddComponent<CDralaviaAnimationDefaultEvents>();
 
 				AnimationEvent(events, "AudioManager_PlayRandomAudioContainer", "Steps");
+				AnimationEvent(events, "AudioManager_PlaySound", "sfx_stone");
 				Assert.True(Audio.IsPlaying("sfx_step1"));
+				Assert.True(Audio.IsPlaying("sfx_stone"));
 
 				// The stop event takes the stem of the variants' names, not the container name:
 				// "sfx_step" stops sfx_step1.
 				AnimationEvent(events, "AudioManager_StopRandomAudioContainer", "sfx_step");
 				Assert.False(Audio.IsPlaying("sfx_step1"));
+				// Only names with that stem end; the other sound effect keeps playing.
+				Assert.True(Audio.IsPlaying("sfx_stone"));
 			}
 		}
 
@@ -123,6 +147,9 @@
 				Assert.False(Audio.IsPlaying("sfx_a"));
 
 				control.PlayAudioOnce("sfx_a");
+				// The sound has to start again after the stop; the loop flag alone could also be
+				// off because nothing was played.
+				Assert.True(Audio.IsPlaying("sfx_a"));
 				// After the stop, a play-once call on the same name leaves the source it finds
 				// with loop off.
 				Assert.False(Audio.GetCategorizedAudio("sfx_a").AudioSource.loop);
